Slugball particle effects always play one ball after another. The next ball's effect starts only after the previous one's delay, so placing or deleting several balls gives a slow ripple instead of one burst. Both the place and the delete path should let the caller choose to start every effect at once. Each effect should still emit for the given delay and then be cleaned up. Existing calls must keep the staggered behaviour.

Both `PlayFX` overloads walk their balls and, for each one, instantiate the prefab, tint the `ParticleAnimator` colour keys and switch the emitters on. They then `yield return new WaitForSeconds(delay)` inside the loop, switch the emitters off and call `Destroy(effekt, 2)`. Because the wait sits in the per-ball loop, each effect starts only after the previous one's delay has run out. Take three balls with a delay of 0.5. Today the effects start at 0, 0.5 and 1.0 seconds, and the last stops at about 1.5. Even the delete call that passes a delay of 0.0f still waits at least a frame per ball. A caller who wants one burst over all the balls has no way to ask for it.

I want an opt-in flag that keeps today's timing when it is absent. So I give both overloads a trailing optional parameter, `bool simultaneous = false`. A call with five arguments, such as the DELETE_FX call that passes a `Slugball[]`, still binds to the array overload and still gets the staggered behaviour. In simultaneous mode the loop must not wait. The cleanest way is a small private coroutine, `StopFX`, which takes one effect's emitters and object, waits the delay, switches the emitters off and destroys the object after 2 seconds, exactly as the inline code does. The loop starts it with `StartCoroutine` and then `continue`s to the next ball. I could instead collect all the effects in a list and stop them together after one wait at the end of the loop. But that adds a second loop after the first in each overload and duplicates the stop code again. The helper needs just one branch per overload. I leave the existing sequential lines alone rather than routing them through the helper, so their timing does not shift even by a frame.

With the new flag and the same three balls at 0.5, all three effects start in the same frame and all stop at about 0.5 seconds. Each object is still destroyed 2 seconds after it stops. The colour keys and the `zOffset` position are built the same way in both modes. A type that does not match the overload still skips every ball, since the branch lives inside the existing type check.

There are a few consequences. In simultaneous mode the outer coroutine never yields, so a caller that waits on it with `yield return StartCoroutine(...)` resumes at once rather than when the effects stop. The stop coroutines run on the `PlacingFX` component itself, not on the caller. If that object is disabled before the delay ends, the emitters are never switched off. The component is probably a long-lived scene object, so I accept this. The file header says the effects play one ball after another, so it has to mention the new mode. I also reword the comment about the in-loop yield so it only describes the default path.

A test should pin down several things. With `simultaneous` true and three balls, three effect objects exist with their emitters on after the first step of the coroutine. With the flag left out, only one exists at that point. After the delay, every emitter is off in the simultaneous case.

@@ -1,6 +1,7 @@
 /*
- * Spawns tinted particle effects at slugball positions, one ball after another. Each effect emits
- * for a given time, then stops and is destroyed. The ArrayList overload acts only for PLACE_FX and
+ * Spawns tinted particle effects at slugball positions, one ball after another, or all at once when
+ * simultaneous is set. Each effect emits for a given time, then stops and is destroyed. The
+ * ArrayList overload acts only for PLACE_FX and
  * the array overload only for DELETE_FX; with any other type every ball is skipped. Both run as
  * coroutines, so the caller must start them with StartCoroutine.
  */
@@ -15,7 +16,8 @@
 	
 	// Show Particle effeckt at setting slugballs 
 	// pType = FX-Type, slugballList = list of slugballs who have to get the effect, color = color of the fx, delay = how long should the effeck be played, zOffset = offset for higher/lower effect
-	public IEnumerator PlayFX(ParticleType pType, ArrayList slugballList, Color color, float delay, float zOffset){
+	// simultaneous = start every effect at once instead of one after another
+	public IEnumerator PlayFX(ParticleType pType, ArrayList slugballList, Color color, float delay, float zOffset, bool simultaneous = false){
 		// Iterates a clone so the caller can change slugballList while the coroutine is suspended
 		// across yields without breaking the enumeration.
 		ArrayList copyList = (ArrayList)slugballList.Clone();
@@ -49,9 +51,15 @@
 					foreach(ParticleEmitter pEmit in pEmitter){
 						pEmit.emit = true;
 					}
-					// The yield sits inside the per-ball loop, so the next ball's effect starts
-					// only after this one's delay; three balls with delay 0.5 take about 1.5
-					// seconds.
+					// In simultaneous mode each effect stops on its own coroutine, so the loop
+					// moves straight on to the next ball.
+					if(simultaneous){
+						StartCoroutine(StopFX(pEmitter, effekt, delay));
+						continue;
+					}
+					// Otherwise the yield sits inside the per-ball loop, so the next ball's effect
+					// starts only after this one's delay; three balls with delay 0.5 take about
+					// 1.5 seconds.
 					yield return new WaitForSeconds(delay);
 					foreach(ParticleEmitter pEmit in pEmitter){
 						pEmit.emit = false;
@@ -67,7 +75,7 @@
 	/// Same steps as the ArrayList overload, but it iterates the passed array directly without
 	/// copying.
 	/// </summary>
-	public IEnumerator PlayFX(ParticleType pType, Slugball[] slugballList, Color color, float delay, float zOffset){
+	public IEnumerator PlayFX(ParticleType pType, Slugball[] slugballList, Color color, float delay, float zOffset, bool simultaneous = false){
 		foreach(Slugball ball in slugballList){
 			if(pType== ParticleType.DELETE_FX){
 				float alpha = 0.05f;
@@ -94,6 +102,10 @@
 				foreach(ParticleEmitter pEmit in pEmitter){
 					pEmit.emit = true;
 				}
+				if(simultaneous){
+					StartCoroutine(StopFX(pEmitter, effekt, delay));
+					continue;
+				}
 				yield return new WaitForSeconds(delay);
 				foreach(ParticleEmitter pEmit in pEmitter){
 					pEmit.emit = false;
@@ -104,4 +116,14 @@
 		}
 		
 	}
+
+	// Lets one effect emit for delay seconds, then stops and destroys it like the sequential path
+	IEnumerator StopFX(ParticleEmitter[] pEmitter, GameObject effekt, float delay){
+		yield return new WaitForSeconds(delay);
+		foreach(ParticleEmitter pEmit in pEmitter){
+			pEmit.emit = false;
+		}
+		// Zeit vom FX bis zum Zerstören
+		Destroy (effekt, 2);
+	}
 }
